When the battle menu cannot find something it looks up by name, it stops with a bare null reference error that does not say what is missing. This covers the tutorial finger, the tank bars prefab, the options menu, the shop and the world scene. Whoever sets up a scene then has to guess which one is absent. The menu should still stop in these cases, but with an error that names the missing piece. A missing shop must also not leave the options menu already moved to layer 1 when a transition into battle begins. Complete scenes must behave as they do now.

The battle menu depends on several things it finds by name: a child called Finger, the prefab at Prefabs/Menus/TankBars, and the scene objects OptionsMenu, Shop and WorldScene. Each lookup result is used straight away as if it could not fail. The finger lookup chains GetComponent directly onto FindChild, and the dialog callback chains it directly onto GameObject.Find. When the object is absent, the outcome is a NullReferenceException that carries no name.

The lack of a name hurts most in the transition methods. OptionsMenu and Shop are passed to SetLayerRecursively on neighbouring lines, and a null argument probably fails inside that method, so the error looks alike for both. GameObject.Find also returns only active objects, so an object that sits in the hierarchy but is switched off gives the same result as one that was never placed. The message should say that it looked for an active object, because otherwise someone will see the object in the scene and distrust the error.

Take a scene that has OptionsMenu but no active Shop, and begin a transition with this menu as destination. At present OptionsMenu goes to layer 1, then the Shop lookup gives null and the call fails, with the options menu already moved. With the new code both objects are looked up before either is moved. The Shop lookup throws an InvalidOperationException reading GameGui: no active object named "Shop" in the scene. OptionsMenu keeps whatever layer it had.

I do not want the same lookup-first order in AfterRenderMenuAsDestination. That method puts things back, so OptionsMenu should return to the cached layer even if Shop has vanished in the meantime. It does that today because the options menu comes first, and keeping the lookups inline preserves it. The asymmetry is deliberate: on the way in, failing before anything moves is the tidy outcome, while on the way out, restoring as much as possible is.

The other approach the code suggests is the one it uses for TutorialMenu and AnotherFinger, which is to test for null and skip. That suits objects that may legitimately be absent, and those branches stay as they are. OptionsMenu and Shop have no such allowance today, and skipping them silently would swap an unclear error for a menu drawn on the wrong layer with no error at all. Logging and carrying on has a milder form of the same drawback. So I keep the stop and improve what it says. InvalidOperationException fits, since the fault lies in how the scene is put together and not in an argument someone passed.

The tank bars can fail in two ways. The prefab may not load, or it may load without a TankBars component. In the second case GetComponent gives null for playerBars, the enemy panel is still instantiated, and only then does playerBars.transform fail, away from the cause. One method that loads, instantiates and checks covers both panels and separates the two cases by message. I assume the asset manager returns null for a path it cannot resolve. If it throws instead, that exception passes through unchanged, which is acceptable. I hold the loaded prefab as UnityEngine.Object, spelled in full because the System import makes plain Object ambiguous.

For the finger I check only that the child exists, because that is the point where Awake already fails. A Finger child without a TutorialFinger component currently gets through this assignment with a null Finger, and it still does. Making that fatal in Awake would stop a scene earlier than it stops now, which goes beyond clearer errors. The joystick code reaches the finger through GameGui.Instance.Finger, so the property keeps its name and type.

The scene lookup is shared by OnLoad, both transition methods and the dialog callback that opens BottomSlider. In the callback the failure appears only after a player who is short of cash presses button 0, so the setup mistake can go unnoticed for a long time, and a named error is worth having there. A WorldScene object that lacks its WorldScene component still fails on ShowMenu, as before. I leave that alone, since the object has at least been found by then.

What callers can notice is narrow. The exception type changes from NullReferenceException to InvalidOperationException in setups that already fail. Code that catches the former around this menu would be affected. I think that is unlikely, but a quick search should confirm it. With every object present, the same objects receive the same layers in the same order and both panels are still built from the same prefab.

Tests should pin the names and the ordering. With Shop absent, BeforeRenderMenuAsDestination should throw with Shop in the message and leave the OptionsMenu layer untouched, while AfterRenderMenuAsDestination should throw with the same name after OptionsMenu is back on the cached layer. With OptionsMenu absent, OnLoad should name it. A menu without a Finger child should name Finger from Awake. A complete scene should pass through both transition methods without an exception, with both menus on layer 1 in between.

@@ -88,7 +88,12 @@
         CurrentMode = Mode.Moving;
 
         layer = LayerMask.NameToLayer("Menu");
-		Finger = transform.FindChild("Finger").GetComponent<TutorialFinger>();
+		Transform finger = transform.FindChild("Finger");
+		if (finger == null)
+		{
+			throw new InvalidOperationException("GameGui: child object \"Finger\" is missing.");
+		}
+		Finger = finger.GetComponent<TutorialFinger>();
 	}
 
 	public void LateUpdate()
@@ -149,7 +154,7 @@
 
         // A transition can leave the options menu on layer 1, so loading returns it to the Menu
         // layer.
-        SetLayerRecursively(GameObject.Find("OptionsMenu"), layer);
+        SetLayerRecursively(FindSceneObject("OptionsMenu"), layer);
 	}
 	
 	public override void OnUnload ()
@@ -178,8 +183,12 @@
     {
         // While this menu renders as a transition destination, these objects sit on layer 1;
         // AfterRenderMenuAsDestination returns them to the cached Menu layer.
-        SetLayerRecursively(GameObject.Find("OptionsMenu"), 1);
-        SetLayerRecursively(GameObject.Find("Shop"), 1);
+        // Both are looked up before either is moved, so a missing one does not leave the other on
+        // layer 1.
+        GameObject optionsMenu = FindSceneObject("OptionsMenu");
+        GameObject shop = FindSceneObject("Shop");
+        SetLayerRecursively(optionsMenu, 1);
+        SetLayerRecursively(shop, 1);
 
         if (TutorialMode.IsTutorial && GameObject.Find("TutorialMenu") != null)
             SetLayerRecursively(GameObject.Find("TutorialMenu"), 1);
@@ -208,8 +217,8 @@
     
     public override void AfterRenderMenuAsDestination (bool upDirection)
     {
-        SetLayerRecursively(GameObject.Find("OptionsMenu"), layer);
-        SetLayerRecursively(GameObject.Find("Shop"), layer);
+        SetLayerRecursively(FindSceneObject("OptionsMenu"), layer);
+        SetLayerRecursively(FindSceneObject("Shop"), layer);
 
         if (TutorialMode.IsTutorial && GameObject.Find("TutorialMenu") != null)
             SetLayerRecursively(GameObject.Find("TutorialMenu"), layer);
@@ -321,12 +330,46 @@
 		Moving,
 	}
 
+	/// <summary>
+	/// Finds an active scene object that this menu cannot work without. A missing one is a scene
+	/// setup error, so the exception names it.
+	/// </summary>
+	private static GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException("GameGui: no active object named \"" + objectName + "\" in the scene.");
+		}
+
+		return found;
+	}
+
+	private TankBars InstantiateTankBars()
+	{
+		const string path = "Prefabs/Menus/TankBars";
+
+		UnityEngine.Object prefab = AssetQualityManager.Instance.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("GameGui: prefab \"" + path + "\" could not be loaded.");
+		}
+
+		TankBars bars = ((GameObject)Instantiate(prefab)).GetComponent<TankBars>();
+		if (bars == null)
+		{
+			throw new InvalidOperationException("GameGui: prefab \"" + path + "\" has no TankBars component.");
+		}
+
+		return bars;
+	}
+
 	private void CreateTankBars()
 	{
 		// Both panels come from the same prefab; only the names and, for the player's panel, the
 		// local position are set afterwards.
-		playerBars = ((GameObject)Instantiate(AssetQualityManager.Instance.Load<GameObject>("Prefabs/Menus/TankBars"))).GetComponent<TankBars>();
-		enemyBars = ((GameObject)Instantiate(AssetQualityManager.Instance.Load<GameObject>("Prefabs/Menus/TankBars"))).GetComponent<TankBars>();
+		playerBars = InstantiateTankBars();
+		enemyBars = InstantiateTankBars();
 
 		playerBars.transform.parent = transform;
 		enemyBars.transform.parent  = transform;
@@ -412,7 +455,7 @@
             {
                 if (button == 0)
                 {
-                    WorldScene scene = GameObject.Find("WorldScene").GetComponent<WorldScene>();
+                    WorldScene scene = FindSceneObject("WorldScene").GetComponent<WorldScene>();
                     scene.ShowMenu("BottomSlider");
                 }
             }, new int[] { 0, 1 });
